Looking up the consistency rules for a bus relation's input, output or diagnostic range fails with an invalid cast when the first candidate line found on the screen is not an operand field. Cross-referencing and substitution simply pass over such lines. The lookup should do the same: go on to the next candidate name, and give the empty rules object if none qualifies. The search is also written out three times, and substitution builds range objects it never uses. Please bring all operand line handling under one rule, with results otherwise unchanged.

The class has two ways of deciding whether a screen line is an operand field, and they disagree. ReferenciaCruzada and SubstituirDrabevex take each line's form with an `as` conversion to CSkinDrabevex and continue when the result is null. The three consistency getters take the first candidate name that exists on the screen, stop there, and apply a hard cast to its form. The first style treats a foreign form as normal; the second treats it as impossible.

The cause sits in the condition that ends the search. The loop breaks as soon as the line is not null, so existence alone decides the winner, and the form's type only matters once the later names have been discarded. The fallback to an empty KConsisteDrabevex is reached only when no name exists at all. A line that exists with the wrong kind of form falls between those cases and ends in an InvalidCastException.

Take a candidate list of "A" and "B", where "A" is on the screen with some non-operand form and "B" is an operand field. Today the loop stops at "A", the cast throws, and "B" is never looked at. With the new search, "A" is found, its form converts to null, the loop moves on, and the rules of "B" are returned. If "A" is itself an operand field, both versions return the rules of "A" and neither asks for "B", so the order of preference survives.

Now take a list holding only "A", again with a non-operand form. Today that throws as well. Afterwards the loop runs out and the caller receives a freshly constructed KConsisteDrabevex, exactly what it already gets when "A" is missing. I think that is the right reading: for the purpose of finding operand rules, a line that is not an operand field is as good as absent.

There is a cost to that choice. A subclass with a mistaken name in its list would no longer fail loudly; it would validate against the empty rules instead. But a misspelled name already behaves that way today, because a missing line falls through to the same object. Keeping an exception for one kind of mistake and silence for the other gives little protection, and the screens come from module data, so the form behind a name is probably not something the subclass controls.

The smallest repair would be to swap the cast for an `as` in each getter and add a null check. I don't like it, because the type test has to move inside the loop for later names to get their turn, and that would mean the same reworked loop three times over. The three bodies differ only in which list method they call. One search that takes the list as an argument, with each getter handing over its own, keeps the rule in a single spot.

I also want the type test itself in one place, so a small private method returns the form as a CSkinDrabevex or null, and both the indexed walks and the lookup by name go through it. It takes the line rather than an index, since one side finds lines by position and the other by name. Both helpers stay private: subclasses only have to supply the name lists, and I see no reason to widen what they can call.

One detail deserves care. The getters return before calling getStringLinhaEntrada, getStringLinhaSaida or getStringLinhaDiagnostico when there is no screen. If the shared search made the null check itself, the argument would already have been evaluated and the subclass's override would run in a situation where it does not run now. An override is probably harmless there, but I'd rather not depend on it, so each getter keeps its own screen check and asks for the list only after it.

In SubstituirDrabevex the switch on the orientation creates a KFaixaDrabevexPorByte or a KFaixaDrabevex, and a few lines further down that variable is overwritten by skinOper.GetFaixaDrabevex() before anything reads it. The only lasting effect of the switch is its default branch, which skips the line. I keep the switch as a filter, with orByte and orOper sharing one break, and drop the two allocations. This assumes the constructors have no side effects, which is probably so for plain range objects but is worth a glance.

For an orByte line the path is then the same as before: the configured value is read, the form's own range is fetched and substituted, and the result is written back. For an orOper line it is likewise unchanged, and any other orientation still moves to the next line before reading anything. The comment about replacing the object chosen by the switch would be false once no object is chosen there, so it has to be reworded to say that the range is the form's own, fetched after the configured value is read.

That order matters and must not be disturbed. GetStringValorConfigurado is called with an out string that the loop does not otherwise use, so the call is evidently there for what it does to the form, and the range is fetched from the form afterwards. Someone tidying up could easily take it for dead code. I leave the call where it stands in both walks.

Both walks also call m_skinTela.GetLinha(i) again for every step. I hold the line in a local instead. The present code already relies on those calls giving the same line, since it keeps the form from the first call and reads it after another call has handled the configured value. A single local says that openly, and it is also what the shared type test needs as its argument. It does rest on the indexed GetLinha having the same return type as the one by name, which the way both are used strongly suggests.

Nothing changes for the code that drives the class. The hardware module code assigns relation numbers and calls setTela with a screen and a module name, and the two subclasses override the three list methods; none of those signatures move, and the getters keep their names and return type. The opening comment does need correcting, because it says the getters look up the first existing line, and after this the line must also hold an operand field.

Tests should pin the lookup down for each of the three ranges: no screen, no matching name, a first match that is an operand field, a first match of another form followed by an operand field, and a list with only non-operand lines. The fourth should return the later line's rules and the fifth an empty rules object, where today both throw. For substitution, one screen mixing a byte field, a word field, a field of another orientation and a non-operand line should show the configuration bytes altered only through the first two. Cross-referencing the same screen should still give one entry for each operand field, whatever its orientation.

@@ -1,8 +1,9 @@
 /*
  * Binds a bus relation to a skin screen whose lines describe operand fields inside the relation's
  * configuration bytes. Calling setTela with a screen enables the rest of the class. The three
- * consistency getters look up the first existing line named by the subclass's candidate list, and
- * the SetOperInicial methods validate against that line before storing an initial operand.
+ * consistency getters look up the first line named by the subclass's candidate list that exists
+ * and holds an operand field, and the SetOperInicial methods validate against that line before
+ * storing an initial operand.
  * Cross-referencing and substitution walk every operand line of the screen. Without a screen,
  * every screen-based method returns early or yields an empty consistency object.
  */
@@ -86,14 +87,15 @@
 			// number and the line's caption.
 			for(int i = 0;i < m_skinTela.GetQtdLinhas();i++)
 			{
-				skinOper=m_skinTela.GetLinha(i).GetForma()as CSkinDrabevex;
+				CSkinLinha linha = m_skinTela.GetLinha(i);
+				skinOper = GetFormaOperando(linha);
 				if(skinOper == null)
 					continue;
-				strCaption = m_skinTela.GetLinha(i).GetCaption();
+				strCaption = linha.GetCaption();
 				strObs = KStringTable.GetInstance().GetString("IDS_XREF_BARRAMENTO_POSICAO_RELACAO");
 				strObs= string.Format( strObs,GetNomeModulo(), GetPosicaoBarramento(),GetNumeroRelacao(), strCaption);
 				unit.SetObservacao(strObs);
-				m_skinTela.GetLinha(i).GetStringValorConfigurado(m_pbyConfiguracoes ,out strValor);
+				linha.GetStringValorConfigurado(m_pbyConfiguracoes ,out strValor);
 				unit.SetTipoAcesso(KXRefUnit.TipoAcesso.taAcessoEscrita);
 				unit.SetFaixaDrabevex(skinOper.GetFaixaDrabevex());
 				xrefLista.Add(unit);
@@ -109,7 +111,8 @@
 			string strValor;
 			for(int i = 0;i < m_skinTela.GetQtdLinhas() ;i++)
 			{
-				skinOper=m_skinTela.GetLinha(i).GetForma()as CSkinDrabevex;
+				CSkinLinha linha = m_skinTela.GetLinha(i);
+				skinOper = GetFormaOperando(linha);
 				if(skinOper == null)
 					continue;
 				// Only byte- and word-oriented fields are substituted; any other orientation skips
@@ -117,17 +120,14 @@
 				switch(skinOper.GetOrientacao())
 				{
 					case CSkinDrabevex.Orientacao.orByte:						
-						faixa=new KFaixaDrabevexPorByte();
-						break;
 					case CSkinDrabevex.Orientacao.orOper:						
-						faixa=new KFaixaDrabevex();;
 						break;
 					default:
 						continue;
 				}
-				m_skinTela.GetLinha(i).GetStringValorConfigurado(m_pbyConfiguracoes ,out strValor);
-				// The range that gets substituted is the form's own, replacing the object chosen
-				// by the switch.
+				linha.GetStringValorConfigurado(m_pbyConfiguracoes ,out strValor);
+				// The range that gets substituted is the form's own, fetched only after the line
+				// has read its configured value.
 				faixa = skinOper.GetFaixaDrabevex();
 				faixa.Substituir(opcoes);
 				byte[] byAValorOper = new byte[4];
@@ -141,90 +141,85 @@
 				ulValorOri+= byAValorOper[2];
 				ulValorOri+=(ulong)(byAValorOper[1]<<8);
 				ulValorOri+=(ulong)(byAValorOper[0]<<16);
-				m_skinTela.GetLinha(i).SetValorConfigurado(m_pbyConfiguracoes ,ulValorOri);
+				linha.SetValorConfigurado(m_pbyConfiguracoes ,ulValorOri);
 			}			
 		}
 		
 		public KConsisteDrabevex GetConsistenciaFaixaEntrada()
 		{
-			KConsisteDrabevex consisteDrabevex = new KConsisteDrabevex();
-			if(m_skinTela == null)
-				return consisteDrabevex;
-			StringCollection strCol = getStringLinhaEntrada();
+			if(m_skinTela == null)
+				return new KConsisteDrabevex();
+			return GetConsistenciaLinha(getStringLinhaEntrada());
+		}
+		public KConsisteDrabevex GetConsistenciaFaixaSaida()
+		{
+			if(m_skinTela == null)
+				return new KConsisteDrabevex();
+			return GetConsistenciaLinha(getStringLinhaSaida());
+		}
+		public KConsisteDrabevex GetConsistenciaFaixaDiagnostico()
+		{
+			if(m_skinTela == null)
+				return new KConsisteDrabevex();
+			return GetConsistenciaLinha(getStringLinhaDiagnostico());
+		}
+		public override string GetNomeModulo()
+		{
+			return m_strNomeModulo;
+		}
+
+		public override byte GetNumeroRelacao()
+		{
+			return m_byNumRelacaoModulo;
+		}
+
+		public void SetNumeroRelacao(byte byNumRelacaoModulo)
+		{
+			m_byNumRelacaoModulo = byNumRelacaoModulo;
+		}
+		internal void setTela(CSkinTela skinTela ,string strNomeModulo)
+		{
+			m_skinTela = skinTela;
+			m_strNomeModulo=strNomeModulo;
+		}
+		/// <summary>
+		/// Returns the result of the screen's Clone rather than the held screen.
+		/// </summary>
+		public CSkinTela GetTela()
+		{
+			return m_skinTela.Clone();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns the line's form when it is an operand field, or null for any other form. Every
+		/// method that works on operand lines decides through here.
+		/// </summary>
+		private CSkinDrabevex GetFormaOperando(CSkinLinha linha)
+		{
+			return linha.GetForma() as CSkinDrabevex;
+		}
+
+		/// <summary>
+		/// Returns the consistency rules of the first candidate name that exists on the screen and
+		/// holds an operand field; later names are not examined. Yields an empty consistency
+		/// object when no name qualifies. The screen must already be set.
+		/// </summary>
+		private KConsisteDrabevex GetConsistenciaLinha(StringCollection strCol)
+		{
 			CSkinLinha linha=null;
-			// The first candidate name that exists on the screen wins; later names are not
-			// examined.
+			CSkinDrabevex skinOper=null;
 			foreach(string strNomeLinha in strCol)
 			{
 				linha = m_skinTela.GetLinha(strNomeLinha);
-				if(linha != null)
-					break;
+				if(linha == null)
+					continue;
+				skinOper = GetFormaOperando(linha);
+				if(skinOper != null)
+					return skinOper.GetConsistencia();
 			}
-			if(linha == null)
-				return consisteDrabevex;
-			return ((CSkinDrabevex)linha.GetForma()).GetConsistencia();
-		}
-		public KConsisteDrabevex GetConsistenciaFaixaSaida()
-		{
-			KConsisteDrabevex consisteDrabevex = new KConsisteDrabevex();
-			if(m_skinTela == null)
-				return consisteDrabevex;
-			StringCollection strCol = getStringLinhaSaida();
-			CSkinLinha linha=null;
-			foreach(string strNomeLinha in strCol)
-			{
-				linha = m_skinTela.GetLinha(strNomeLinha);
-				if(linha != null)
-					break;
-			}
-			if(linha == null)
-				return consisteDrabevex;
-			return ((CSkinDrabevex)linha.GetForma()).GetConsistencia();
-		}
-		public KConsisteDrabevex GetConsistenciaFaixaDiagnostico()
-		{
-			KConsisteDrabevex consisteDrabevex = new KConsisteDrabevex();
-			if(m_skinTela == null)
-				return consisteDrabevex;
-			StringCollection strCol = getStringLinhaDiagnostico();
-			CSkinLinha linha=null;
-			foreach(string strNomeLinha in strCol)
-			{
-				linha = m_skinTela.GetLinha(strNomeLinha);
-				if(linha != null)
-					break;
-			}
-			if(linha == null)
-				return consisteDrabevex;
-			return ((CSkinDrabevex)linha.GetForma()).GetConsistencia();
-		}
-		public override string GetNomeModulo()
-		{
-			return m_strNomeModulo;
-		}
-
-		public override byte GetNumeroRelacao()
-		{
-			return m_byNumRelacaoModulo;
-		}
-
-		public void SetNumeroRelacao(byte byNumRelacaoModulo)
-		{
-			m_byNumRelacaoModulo = byNumRelacaoModulo;
-		}
-		internal void setTela(CSkinTela skinTela ,string strNomeModulo)
-		{
-			m_skinTela = skinTela;
-			m_strNomeModulo=strNomeModulo;
-		}
-		/// <summary>
-		/// Returns the result of the screen's Clone rather than the held screen.
-		/// </summary>
-		public CSkinTela GetTela()
-		{
-			return m_skinTela.Clone();
-		}
-
-		#endregion
+			return new KConsisteDrabevex();
+		}
 	}
 }
